The tab bar decides which tab looks selected only once, while it starts up. If a page changes the bar's current tab afterwards, the old tab keeps the pressed look, while the newly current one looks ordinary and ignores taps. The player then sees one tab marked and another behaving as selected. Pages need a supported way to change the current tab at any time, before or after start-up, with the highlight always following. An index that matches no tab should leave the bar unchanged. Opening pages by tapping, and bars that never change their tab, must work as they do today.

The bar has one piece of state, `current`, that does two jobs. It decides which tab gets the pressed background in `Awake`, and it is the value `switch_yangc` compares against to ignore a tap on the tab that is already open. The first job is done once; the second is done on every tap. Nothing ties the two together after start-up, and the comment above the styling code says so openly: changing `current` later does not restyle the tabs.

Take a bar that starts with `current` at 0. `Awake` gives tab 0 the "button background_ pressed" sprite and a 280 by 46 size. If a page then writes 2 into `current`, tab 0 keeps that look and tab 2 stays plain. A tap on tab 2 reaches `switch_yangc(2)`, which returns at the first comparison, while a tap on the highlighted tab 0 passes that comparison. The player sees exactly the opposite of what the bar does.

The field is public, so nothing stops a page from making that write, but there is no call that makes it complete. I want one public method, `set_current`, that stores the index and repaints the tabs together. `current` itself stays a public int defaulting to 0, because it is probably set per bar in the inspector and other code may read it. I add a comment beside it pointing to the method for later changes.

Turning `current` into a property with a restyling setter is the obvious alternative, since plain assignments would then repaint by themselves. I decide against it because Unity does not serialize a property as it does a public field, so any value stored in a scene or prefab under that name would be at risk. A method beside the field costs callers one different spelling and risks no saved setting.

Moving the highlight requires being able to undo it, and this is what the present code lacks. It knows the pressed look but never records the ordinary one. The right moment to record it is the top of `Awake`, before the clones are made and before any tab is styled. The clones copy the template, so one sprite name and one scale taken from the template's `Back` child describe every tab that is not current. I keep them in two private fields.

Reading the ordinary look from some other unselected tab at the moment of the change would avoid the fields, but it would rest on that tab really being unstyled. Hard-coding a second sprite name and size would be worse, because those values belong to the template and could drift from it. Recording them once keeps the template as the only source for the ordinary look.

The pressed look then needs to be applied from two places, so I move its sprite name and size into named values and put the painting of a single tab into a private helper, `style_tab`. `Awake` calls it for `current` only, which gives the same sprite and the same 280 by 46 size as now and leaves the other tabs untouched. It still indexes the list directly, so a bar configured with an impossible starting tab fails in `Awake` just as it does today rather than silently showing no highlight.

`set_current` repaints every tab rather than only the previous and the new one. The reason is that `current` can still be written directly, and after such a write the stored value no longer says which tab is really highlighted. Walking the whole list and pressing only the tab whose index equals `current` gives the right picture from any starting point. It also means that passing the index already stored is useful, as it repairs a stale highlight. With three tabs the extra work is negligible.

Timing matters too. A page may choose its tab before the bar has run `Awake`, for instance while the bar's object is inactive. At that point `unit_list` is empty, so the loop has nothing to touch and the method just stores the index; `Awake` later highlights that tab. No separate ready flag is needed, because the list's own count answers the question.

For the index I check the bounds against `mc_num`, which is 3. So `set_current(2)` on the bar from my example stores 2, returns tab 0 to the template's background and size, and gives tab 2 the pressed look. `set_current(3)` and `set_current(-1)` return before storing anything, so the highlight and the tap guard both stay where they were. Ignoring the value quietly fits how `switch_yangc` already returns without complaint when it has nothing to do.

I am tempted to move the highlight inside `switch_yangc` as well, but that would be wrong here. `HubiWashPageController` and `HuBiJinJiePageController` each hold their own bar and hand it the equip, so the page that opens brings a bar with its own current tab. If a tap changed `current` on the bar being left, that bar would probably show the wrong tab when its page comes back, and would refuse the tap leading to the page it just opened. The guard and its result therefore stay as they are, and I only record in the comment there that a tap does not move the highlight.

A test should build a bar with tab 0 current, call `set_current(2)`, and check that tab 2 has the pressed sprite and size while tabs 0 and 1 match the template's original values. It should then move back to 0, to show that the ordinary look survives a round trip. Further cases are a call before `Awake`, a direct write to `current` followed by `set_current`, and the indexes -1 and 3 leaving everything alone. A bar that never calls the method should look the same after `Awake` as it does now.

@@ -2,7 +2,8 @@
  * Builds a row of three tab buttons from one HeadUnit template and opens one of three equipment
  * pages for the equip passed to set_equip. Awake clones the template, labels each tab and gives
  * each tab's UIButtonKeyMessage its index. switch_yangc then opens the page for an index, unless
- * that index is already current or no equip has been set.
+ * that index is already current or no equip has been set. set_current makes another tab the
+ * current one and moves the pressed look to it.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -13,13 +14,28 @@
     NetworkFrame.Equip m_equip;
 
     public GameObject HeadUnit;
+    // The tab that is highlighted and ignores taps. Change it through set_current once the bar is
+    // running, because writing the field alone does not restyle the tabs.
     public int current = 0;
     int mc_num = 3;
     List<GameObject> unit_list = new List<GameObject>();
 
+    // Look of the current tab's background.
+    const string pressed_back_name = "button background_ pressed";
+    static readonly Vector3 pressed_back_scale = new Vector3(280, 46, 1);
+    // Look of every other tab's background, taken from the template in Awake.
+    string normal_back_name;
+    Vector3 normal_back_scale;
+
     // Use this for initialization
     private void Awake()
     {
+        // No tab is styled yet and the clones copy the template, so its background gives the
+        // ordinary look of all tabs.
+        Transform template_back = HeadUnit.transform.FindChild("Back");
+        normal_back_name = template_back.GetComponent<UISprite>().spriteName;
+        normal_back_scale = template_back.localScale;
+
         unit_list.Add(HeadUnit);
 	    // Clones are parented beside the template and shifted 258 units per index, so the three
 	    // tabs sit at x offsets 0, 258 and 516.
@@ -52,15 +68,15 @@
             // Each tab's key is its index in unit_list, which matches the cases in switch_yangc.
             unit_list[i].GetComponent<UIButtonKeyMessage>().key = i;
         }
-        // Only the current tab gets the pressed background and the larger 280 by 46 size. current
-        // is read only here, so changing it later does not restyle the tabs.
-        unit_list[current].transform.FindChild("Back").GetComponent<UISprite>().spriteName = "button background_ pressed";
-        unit_list[current].transform.FindChild("Back").localScale = new Vector3(280, 46, 1);
+        // Only the current tab gets the pressed background and the larger 280 by 46 size. The
+        // others still have the template's look. set_current restyles them later.
+        style_tab(current, true);
 
 	}
     public void switch_yangc(int _index)
     {
-        // Nothing happens for the current tab or before set_equip has stored an equip.
+        // Nothing happens for the current tab or before set_equip has stored an equip. Opening a
+        // page does not move the highlight on this bar; only set_current does.
         if (_index == current)
         {
             return;
@@ -97,6 +113,38 @@
         }
     }
 
+    // Makes _index the current tab and moves the highlight to it, without opening a page. An index
+    // that matches no tab is ignored.
+    public void set_current(int _index)
+    {
+        if (_index < 0 || _index >= mc_num)
+        {
+            return;
+        }
+        current = _index;
+        // All tabs are restyled, so the result is right even if current was written directly
+        // before. The list is empty until Awake, which then highlights current itself.
+        for (int i = 0; i < unit_list.Count; i ++)
+        {
+            style_tab(i, i == current);
+        }
+    }
+
+    void style_tab(int _index, bool _pressed)
+    {
+        Transform back = unit_list[_index].transform.FindChild("Back");
+        if (_pressed)
+        {
+            back.GetComponent<UISprite>().spriteName = pressed_back_name;
+            back.localScale = pressed_back_scale;
+        }
+        else
+        {
+            back.GetComponent<UISprite>().spriteName = normal_back_name;
+            back.localScale = normal_back_scale;
+        }
+    }
+
     public void set_equip(Equip _ep)
     {
         m_equip = _ep;
